Asking for a door's name with a number outside the allowed range returns a fixed message string that looks just like a real name. Callers need a way to find out beforehand whether a door number is acceptable, without repeating the limits themselves. Existing name lookups must keep returning what they return today.

GetTableDoorName checks doorno against 0 and 35 and returns "门号无效" when the number falls outside, otherwise it hands back the DAL's string. Both results are plain strings, and the comment in the method already admits that a caller cannot separate them by type. A screen that wants to react differently to a bad number has to compare against the message text or copy the two limits, and either copy goes stale as soon as the rule moves.

I want the range rule to be a question callers can ask directly, so I add a public bool method, IsValidDoorNo, next to the lookup and let the lookup use it. Returning null or throwing for a bad number would also separate the cases, but it changes what existing callers receive, and some of them probably display the message as it is. Exposing the message as a constant is weaker: callers would still compare strings, and a door that happened to carry that name would be misread.

The condition is the exact negation of the present one, so the lookup behaves the same. With doorno 36, GetTableDoorName gives "门号无效" now and afterwards, and IsValidDoorNo(36) gives false. With doorno 35, the lookup goes on to the DAL now and afterwards, and the new method gives true. The new method takes no machno, because the present rule does not depend on the device; true therefore means only that the number is in range, not that the device has such a door or that it has a name.

Two comments need to follow. The file header says the name lookup is the only method with a rule of its own, which stops being true, and the remark inside the lookup should point to the new check. A test should pin -1, 0, 35 and 36 on IsValidDoorNo, and that the lookup still returns the message for -1 and 36.

@@ -2,9 +2,9 @@
  * Business front for device and door records, passing calls to one DevcNumberSetDAL per instance.
  * It covers device import checks by model or IP, device listing, update and delete, door
  * open/close status, door names and type codes, access and alarm records, and door-access card
- * issue data. The door-name lookup is the only method with a rule of its own, rejecting door
- * numbers outside 0 to 35 before touching the DAL. Every other method returns the DAL's result
- * unchanged.
+ * issue data. Door numbers run from 0 to 35: IsValidDoorNo tells callers whether a number is in
+ * that range, and the door-name lookup rejects numbers outside it before touching the DAL. Every
+ * other method returns the DAL's result unchanged.
  */
 using System;
 using Model;
@@ -119,13 +119,22 @@
         {
             return DAL.GetDataSetDoorNumber(machno);
         }
+        /// <summary>
+        /// 门禁-判断门号是否在有效范围内(0到35)
+        /// </summary>
+        /// <param name="doorno"></param>
+        /// <returns></returns>
+        public bool IsValidDoorNo(int doorno)
+        {
+            return doorno >= 0 && doorno <= 35;
+        }
         public string GetTableDoorName(int machno, int doorno)
         {
             // Door numbers are valid only from 0 to 35, i.e. 36 doors. For example, doorno 36 or
             // -1 returns the fixed message "门号无效" instead of a name, while 35 reaches the DAL.
-            // Both outcomes are strings, so callers cannot tell the message from a door name by
-            // type alone.
-            if (doorno > 35 || doorno < 0)
+            // Both outcomes are strings, so callers that must tell the message from a door name
+            // should ask IsValidDoorNo first.
+            if (!IsValidDoorNo(doorno))
             {
                 return "门号无效";
             }
